When a field value on the user card is refused, the only thing left behind is the short message for the user. A fractional number, a string sent for a number and a misspelled column kind all read "değer geçersiz", and an overlong text does not say how long it was. Whoever runs the server should get a diagnostic giving the cause, without the submitted content. Results and user messages stay as they are.

The switch over the column kind accepts a boolean, a 32-bit whole number or a text, and everything else falls into one default branch that throws a CardRuleException with the label and "değer geçersiz." That branch mixes causes with different owners. A number with a fraction is a bad entry, a JSON string where a number belongs is probably a client defect, and a kind the switch does not know is a mistake in the program. All three give the same sentence, so the cause is lost at the only point where it is known. The text case is better, since it names the limit, but it drops the actual length.

I want the cause recorded for the operator, not shown to the user. Extending the exception text would push technical detail into the form and change what callers get today. Attaching data to the exception would only help if whatever catches it reads that data, which I would have to check. Passing in a logger would change the signature of a static rule that the tests call directly with four arguments. System.Diagnostics.Trace needs none of that: it is in the standard library, works from a static method, and the host decides which listener receives it. The host probably still needs a listener configured for the lines to reach a log file.

The default branch hands over to a small private helper that separates the three causes. A JSON number for a number column that gets this far has failed TryGetInt32, so the helper says it is not a 32-bit whole number. Any other mismatch on a known kind names the expected kind and the JSON kind received. Both are warnings. An unknown kind is traced as an error, because no correction in the form can cure it. The submitted content is never written, since a user card holds personal data; the label, the kinds and the lengths are enough to find the field.

Take the text "abcdef" with label "Tel" and a limit of 5. Now it throws "Tel: en fazla 5 karakter girilebilir." and nothing records that six characters arrived. Afterwards it throws the same sentence, preceded by a warning that the text has 6 characters and the column takes 5. For 7.5 in the number column "Grup", the exception remains "Grup: değer geçersiz." and the warning now says the number is not a 32-bit whole number. The string "7" in that column gives the same exception but a warning naming String as what was sent.

The length condition has to be turned round with care: a negative limit still returns the text, and so does a text exactly at the limit. Accepted values trace nothing. A test should attach a listener and pin one line per refusal, the error level for an unknown kind, the unchanged exception messages, and the absence of the submitted text from the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -42,8 +43,33 @@
             case "number" when value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number): return number;
             case "text" when value.ValueKind == JsonValueKind.String:
                 var text = value.GetString()!;
-                return maxLength >= 0 && text.Length > maxLength ? throw new CardRuleException(label + ": en fazla " + maxLength.ToString(CultureInfo.InvariantCulture) + " karakter girilebilir.") : text;
-            default: throw new CardRuleException(label + ": değer geçersiz.");
+                if (maxLength < 0 || text.Length <= maxLength) return text;
+                Trace.TraceWarning("User card value refused, " + label + ": the text has " + text.Length + " characters, the column takes " + maxLength + ".");
+                throw new CardRuleException(label + ": en fazla " + maxLength.ToString(CultureInfo.InvariantCulture) + " karakter girilebilir.");
+            default:
+                TraceInvalid(kind, value, label);
+                throw new CardRuleException(label + ": değer geçersiz.");
+        }
+    }
+
+    /// <summary>
+    /// Traces why a value does not fit its kind. The content is left out, as a card holds personal
+    /// data. An unknown kind is a fault of the program and not of the form, so it is an error.
+    /// </summary>
+    private static void TraceInvalid(string kind, JsonElement value, string label)
+    {
+        var prefix = "User card value refused, " + label + ": ";
+        switch (kind)
+        {
+            case "number" when value.ValueKind == JsonValueKind.Number:
+                Trace.TraceWarning(prefix + "the number is not a 32-bit whole number.");
+                break;
+            case "boolean" or "number" or "text":
+                Trace.TraceWarning(prefix + "expected " + kind + ", the form sent JSON " + value.ValueKind + ".");
+                break;
+            default:
+                Trace.TraceError(prefix + "the column kind \"" + kind + "\" is unknown.");
+                break;
         }
     }
 
